A PDF string node can be serialized only as a literal in parentheses, with bytes such as 0xE9 or 0x00 going out raw. Output that has to stay plain ASCII is therefore impossible, and binary values such as identifiers are unreadable in the file. Let a caller choose, per string, between today's literal, a literal containing only printable ASCII, and the hexadecimal form in angle brackets. The choice should be readable and changeable later, survive cloning and deep copying, and stay put when the text is replaced. Strings for which nothing is chosen must serialize exactly as now.

PdfString.Write knows a single way of putting bytes into a file. It writes an opening parenthesis, runs over the data, escapes line feed, carriage return, both parentheses and the backslash, and passes every other byte on as it is. That is legal PDF, and for ordinary text it is the most compact form, so there is nothing incorrect in it. The limitation is that a caller has no say in the matter.

The limitation shows as soon as the data is not plain text. A control byte other than line feed and carriage return, or a byte above 126, goes into the output raw, so a file that ought to be pure ASCII stops being so with the first accented letter. A digest or an identifier turns into noise between parentheses, which is unpleasant to inspect by hand and easily damaged by tools that treat the file as text. PDF already defines two remedies, the octal escape inside a literal and the hexadecimal string, and the node can produce neither.

I want the choice to live on the node. The alternative is a parameter on Write, but Write overrides a member of the base type and takes only the sink, so a parameter would drag every node type into something that concerns strings alone. A setting on the sink would be wrong for a different reason: one document can reasonably want readable titles as literals and an identifier in hexadecimal, and a sink-wide switch cannot express that.

A second alternative is a subclass for hexadecimal strings. Accept passes the node to a visitor as a PdfString, and a subclass would still bind to that overload, so it could work. But the notation would then be fixed at construction, and Clone and DeepCopy would need their own overrides merely to return the right type. The bytes are the same in every case and only their spelling differs, so a small enum held in a field describes the situation better.

I settle on three values. Literal is the present behaviour and the first member, so it is also the enum's default. AsciiLiteral keeps the parentheses and the familiar escapes and adds an octal escape for anything outside 32 to 126. Hexadecimal writes two uppercase digits per byte between angle brackets. I considered picking a form automatically from the content, but then the look of a string would shift whenever its bytes change, and the caller knows better than a length count whether a value is text or an identifier.

Existing construction has to keep working, so the one-argument constructor stays and chains to a new one with PdfStringNotation.Literal. The new constructor stores the array as given, just as the present one does, so the sharing of the array with the caller is not altered. A Notation property with a getter and a setter covers nodes that already exist, for instance ones handed over by other code, without rebuilding them.

Take the bytes 41 E9 0A 28. Under the present lines the sink receives 28 41 E9 5C 6E 5C 28 29, that is, an A, the raw E9, a backslash with n and a backslash with a parenthesis, all enclosed in parentheses. With Literal the new code sends exactly that sequence. With AsciiLiteral the E9 becomes a backslash followed by 351, since 233 is 3 times 64 plus 5 times 8 plus 1, and the rest is the same. With Hexadecimal the whole string is <41E90A28>.

The octal escape has one trap. PDF allows one to three digits, so a short escape followed by a real digit would be read wrongly. The bytes 01 37 show it: the second is the character 7, and writing the first as a backslash and a lone 1 would give \17, which a reader takes as the single byte 0F. I always write three digits, so the result is (\0017), which reads back as 01 and then 7. Under the present lines these two bytes simply go out raw between the parentheses.

Line feed and carriage return lie outside the printable range too, so the order of the tests matters. I ask for the named escape first and turn to the octal form only when there is none, which keeps both bytes as \n and \r in either literal notation. The escape lookup returns zero for a byte without one. Zero is safe as that marker because no named escape has it as its second character, and a zero byte in the data falls through to the octal branch or, in the plain literal, is written as it is.

The two literal notations share one loop with a flag rather than getting a loop each. The delimiters and the five escapes are identical, and two copies could drift apart. Moving the five cases into a lookup also removes the repeated pairs of WriteByte calls, which makes it easier to see that the default output stays byte for byte what it is today.

Clone and DeepCopy each build a new PdfString from a copied array. Left alone, they would use the one-argument constructor and quietly drop the notation, so a string marked as hexadecimal would revert to a literal after a document is copied. Both therefore pass the notation along. That is the easiest part of this to forget and the hardest to notice later, because the copied file would still be valid.

SetText replaces the byte array and nothing else. I leave the notation as it is there: it is a decision about how this node is written, and a caller who has asked for ASCII output would hardly expect new text to cancel it. GetText works from the bytes, so the notation has no bearing on it. An empty array gives an empty pair of delimiters in every notation, either () or <>, and both are valid empty strings.

Size is the one cost worth knowing. Hexadecimal takes two bytes of output per byte of data, so a 16-byte identifier becomes 34 characters with its brackets, whereas the ASCII literal takes four for each byte that needs an octal escape and can reach 66 for the same value. That is why both forms are worth having: mostly plain text is shorter and readable as an ASCII literal, and dense binary data is shorter in hexadecimal. One thing still has to be checked: if other code in the program copies or encrypts strings by building a fresh PdfString from bytes, it probably ends up with the plain literal, and it would need to carry the notation over itself.

Tests should pin the default first: a string made with the one-argument constructor and holding all 256 byte values must give the same output as today. The same data as an ASCII literal should contain only bytes from 32 to 126, and in hexadecimal it should be 514 bytes long. The pair 01 37 deserves a case of its own for the three-digit rule. Beyond that, Clone and DeepCopy should each preserve a notation other than the default, changing it on a copy should leave the source node alone, and SetText on a hexadecimal string should still write angle brackets.

@@ -3,7 +3,8 @@
  * cache provider, an integer, a byte string and a name. Each type overrides Clone, DeepCopy, Write
  * and Accept. Write serializes the node into an IByteSink, and Accept hands the node to the
  * matching Visit overload of an IPdfVisitor. The reference node needs its target set or resolvable
- * before it is cloned.
+ * before it is cloned. A byte string also carries the notation, literal or hexadecimal, in which
+ * Write puts its bytes into the sink.
  */
 using System;
 using System.Diagnostics;
@@ -270,13 +271,52 @@
 }
 namespace PdfStrings
 {
+  /// <summary>
+  /// The forms in which PdfString.Write can spell the same bytes. A PDF reader gets equal bytes
+  /// back from each of them.
+  /// </summary>
+  internal enum PdfStringNotation
+  {
+    /// <summary>
+    /// Enclosed in parentheses. Only line feed, carriage return, '(', ')' and '\' are escaped.
+    /// </summary>
+    Literal,
+
+    /// <summary>
+    /// Like Literal, but every other byte outside printable ASCII becomes an octal escape.
+    /// </summary>
+    AsciiLiteral,
+
+    /// <summary>
+    /// Two uppercase hexadecimal digits for each byte, enclosed in angle brackets.
+    /// </summary>
+    Hexadecimal,
+  }
+
   [DebuggerDisplay("({ASCIIString})")]
   internal class PdfString : BlobNode
   {
+    /// <summary>
+    /// Affects only how Write spells the bytes, never the bytes themselves.
+    /// </summary>
+    private PdfStringNotation notation;
+
     public PdfString(byte[] bytes)
+      : this(bytes, PdfStringNotation.Literal)
+    {
+    }
+
+    public PdfString(byte[] bytes, PdfStringNotation initialNotation)
     {
       // The array is stored as given, so later changes by the caller show up in this node.
       this.data = bytes;
+      this.notation = initialNotation;
+    }
+
+    public PdfStringNotation Notation
+    {
+      get => this.notation;
+      set => this.notation = value;
     }
 
     [SpecialName]
@@ -292,51 +332,54 @@
 
     public override TreeNode Clone()
     {
-      // The helper's result is cast back to byte[] and wrapped in a new node. DeepCopy does the
-      // same.
-      return new PdfString((byte[]) SingletonHolder120.Invoke(this.data, SingletonHolder120.Instance7));
+      // The helper's result is cast back to byte[] and wrapped in a new node that keeps the
+      // notation. DeepCopy does the same.
+      return new PdfString((byte[]) SingletonHolder120.Invoke(this.data, SingletonHolder120.Instance7), this.notation);
     }
 
     public override TreeNode DeepCopy()
     {
-      return new PdfString((byte[]) SingletonHolder120.Invoke(this.data, SingletonHolder120.Instance7));
+      return new PdfString((byte[]) SingletonHolder120.Invoke(this.data, SingletonHolder120.Instance7), this.notation);
     }
 
     public override void Write(IByteSink sink)
     {
-      // Writes a literal string enclosed in '(' and ')'.
+      switch (this.notation)
+      {
+        case PdfStringNotation.Hexadecimal:
+          this.WriteHexadecimal(sink);
+          break;
+        case PdfStringNotation.AsciiLiteral:
+          this.WriteLiteral(sink, true);
+          break;
+        default:
+          this.WriteLiteral(sink, false);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Writes a literal string enclosed in '(' and ')'. With asciiOnly set, the output holds
+    /// nothing but printable ASCII.
+    /// </summary>
+    private void WriteLiteral(IByteSink sink, bool asciiOnly)
+    {
       sink.WriteByte((byte) 40);
       foreach (byte num in this.data)
       {
-        // Line feed becomes \n and carriage return becomes \r, while '(', ')' and '\' get a
-        // backslash in front. For example, the bytes a(b are written as (a\(b). Every other byte,
-        // including non-ASCII, is written unchanged.
-        switch (num)
+        // The named escapes come first, so line feed and carriage return stay \n and \r in both
+        // literal notations. For example, the bytes a(b are written as (a\(b). Without asciiOnly
+        // every other byte, including non-ASCII, is written unchanged.
+        byte escape = GetEscapeCharacter(num);
+        if (escape != 0)
         {
-          case 10:
-            sink.WriteByte((byte) 92);
-            sink.WriteByte((byte) 110);
-            break;
-          case 13:
-            sink.WriteByte((byte) 92);
-            sink.WriteByte((byte) 114);
-            break;
-          case 40:
-            sink.WriteByte((byte) 92);
-            sink.WriteByte((byte) 40);
-            break;
-          case 41:
-            sink.WriteByte((byte) 92);
-            sink.WriteByte((byte) 41);
-            break;
-          case 92:
-            sink.WriteByte((byte) 92);
-            sink.WriteByte((byte) 92);
-            break;
-          default:
-            sink.WriteByte(num);
-            break;
+          sink.WriteByte((byte) 92);
+          sink.WriteByte(escape);
         }
+        else if (asciiOnly && (num < 32 || num > 126))
+          WriteOctalEscape(sink, num);
+        else
+          sink.WriteByte(num);
       }
       sink.WriteByte((byte) 41);
     }
@@ -352,8 +395,55 @@
     [SpecialName]
     public void SetText(string text)
     {
-      // Replaces the whole byte array and does not change the old one.
+      // Replaces the whole byte array and does not change the old one. The notation stays as it is.
       this.data = ByteEncoding.Invoke(GlyphHolder.Invoke(GlyphHolder.Slot1), text, ByteEncoding.Handler);
+    }
+
+    private void WriteHexadecimal(IByteSink sink)
+    {
+      sink.WriteByte((byte) 60);
+      foreach (byte num in this.data)
+      {
+        sink.WriteByte(GetHexDigit(num >> 4));
+        sink.WriteByte(GetHexDigit(num & 15));
+      }
+      sink.WriteByte((byte) 62);
+    }
+
+    /// <summary>
+    /// Returns the character that follows the backslash for a byte with a named escape, or 0 when
+    /// the byte has none.
+    /// </summary>
+    private static byte GetEscapeCharacter(byte num)
+    {
+      switch (num)
+      {
+        case 10:
+          return (byte) 110;
+        case 13:
+          return (byte) 114;
+        case 40:
+        case 41:
+        case 92:
+          return num;
+        default:
+          return (byte) 0;
+      }
+    }
+
+    private static void WriteOctalEscape(IByteSink sink, byte num)
+    {
+      // Always three digits, because a shorter escape would swallow a digit that follows it.
+      sink.WriteByte((byte) 92);
+      sink.WriteByte((byte) (48 + (num >> 6)));
+      sink.WriteByte((byte) (48 + ((num >> 3) & 7)));
+      sink.WriteByte((byte) (48 + (num & 7)));
+    }
+
+    private static byte GetHexDigit(int digit)
+    {
+      // 48 is '0', and 55 + 10 is 'A'.
+      return (byte) (digit < 10 ? 48 + digit : 55 + digit);
     }
 
     public override void Accept(IPdfVisitor visitor) => visitor.Visit(this);
